The polyline overload of CreateSolidAlongPath tries to work around the AutoCAD sweep failure for paths whose end lies on their start. It moves the last point up by 0.01 when the two are closer than 0.01. But it then sweeps along the caller's unchanged polyline, so the workaround has no effect. Nearly closed polylines should get the same protection the point-list overload already gives.

In the Polyline overload of CreateSolidAlongPath, the vertices are read with GetPoints and lifted to the polyline's Elevation. The result goes into a local list, points. If the distance from the first to the last point is below 0.01, the last entry is replaced by the start point raised by 0.01 in Z. The comment above that block says this avoids an AutoCAD failure when a sweep path ends on its start vertex. After that, however, nothing reads points again. Both the base sweep and every inner sweep still pass path, the caller's Polyline, to CreateSweptSolid. The adjusted list is dead data, and a nearly closed polyline runs into exactly the failure the comment describes. The point-list overload does not have this gap, because it builds its temporary Polyline3d from points after the adjustment.

The caller's polyline must stay as it is, since the summary promises it is left in the database. So I do not move its vertex. Instead, when the same distance check holds, I build a temporary Polyline3d from the adjusted points through tr.CreateEntity. That is how the point-list overload builds its path. I use it as the sweep path for the base entity and for every inner entity, so the hollows follow the same path as the outer solid. I erase it after the inner loop. When the check does not hold, the sweep path stays the caller's polyline, and behaviour is unchanged. I repeat the check on solidStart and solidEnd instead of keeping a flag. Neither variable changes after it is computed, so the two tests cannot disagree, and the earlier block stays as it is.

Take a polyline with vertices (0,0), (10,0), (10,10) and (0,0.005) at elevation 0. The distance is 0.005, below 0.01. Today points ends at (0,0,0.01), but the sweep runs along the original polyline ending at (0,0.005,0), which is the failing case. With the fix, the sweep runs along a Polyline3d through (0,0,0), (10,0,0), (10,10,0) and (0,0,0.01). A polyline whose last vertex is (0,5) has distance 5, so no temporary path is built and the sweep uses the caller's polyline both before and after the fix.

One trade-off: GetPoints probably returns vertices only, so any arc segments are flattened into straight segments in the temporary path. This only happens in the nearly closed case, which cannot sweep at all today. A profile aligned at firstPoint still matches, because the first vertex is unchanged. The summary comment says the sweep always runs along the caller's polyline, which is no longer true, so I update it to describe the exception.

A test should sweep a nearly closed polyline and check three things: a solid is produced, no extra Polyline3d is left in model space, and the caller's polyline keeps its original last vertex. A second case should confirm that an open polyline whose ends are far apart is still swept along the caller's entity directly.

@@ -362,7 +362,9 @@
         /// <summary>
         /// The 2D polyline's vertices are lifted to its Elevation to get 3D points, which give the
         /// first point and the start direction for the profile rotation. The sweep itself runs
-        /// along the caller's polyline, which is left in the database.
+        /// along the caller's polyline, which is left in the database, unless its end lies within
+        /// 0.01 of its start. In that case a temporary 3D polyline through the vertices, with the
+        /// last one lifted, is swept along instead and erased afterwards.
         /// </summary>
         public static Solid3d CreateSolidAlongPath(TransactionWrapper tr, Polyline path, ComplexSolidProfileManager profileManager) {
             using (var profile = profileManager.GetProfile()) {
@@ -400,15 +402,26 @@
                 var SOB = new SweepOptionsBuilder();
                 SOB.Align = SweepOptionsAlignOption.AlignSweepEntityToPath;
                 SOB.BasePoint = firstPoint;
-                solid.CreateSweptSolid(profile.BaseProfileEntity, path, SOB.ToSweepOptions());
+                // The caller's polyline is not modified, so when the end point was moved above
+                // the sweep runs along a temporary 3D polyline through the adjusted points.
+                Entity sweepPath = path;
+                Polyline3d tempPath = null;
+                if (solidStart.GetVectorTo(solidEnd).Length < 0.01) {
+                    tempPath = tr.CreateEntity<Polyline3d>();
+                    foreach (var point in points)
+                        tempPath.AppendPoint(point.ToCADPoint());
+                    sweepPath = tempPath;
+                }
+                solid.CreateSweptSolid(profile.BaseProfileEntity, sweepPath, SOB.ToSweepOptions());
                 foreach (var innerEntity in profile.InnerEntities) {
                     var innerSolid = tr.CreateEntity<Solid3d>();
                     innerEntity.TransformBy(displacement);
-                    innerSolid.CreateSweptSolid(innerEntity, path, SOB.ToSweepOptions());
+                    innerSolid.CreateSweptSolid(innerEntity, sweepPath, SOB.ToSweepOptions());
                     solid.BooleanOperation(BooleanOperationType.BoolSubtract, innerSolid);
                     innerSolid.Erase();
                 }
 
+                if (tempPath != null) tempPath.Erase();
                 return solid;
             }
         }
